The scan and save tests read the form's numbers with the machine's own culture. Under a culture whose decimal separator is a comma, a listed "-2.000" is read as about -2000 and printed back with a comma, so correct output fails to match. The CSV value "1.5" would be read as 15. A data line of an unexpected shape also fails with a bare format error, not with its text. The numbers should be read and printed with a point on any machine. The save test should check every value it writes, not just one.

Scan turns each line of lstData into "CH[c]= v" with v printed to three decimals. It takes the last token with a regular expression, reads it with float.Parse and prints it with string.Format. Both calls follow the current culture. The expected lines, such as "CH[2]= 3.250", are written with a point. The CSV columns are separated by commas. So the form probably writes its numbers with a point whatever the culture. The test then reads and prints those point-decimal strings with culture-sensitive calls, so its result depends on the machine it runs on.

Take "-2.000" under a culture that uses a point to group thousands. float.Parse allows thousands separators by default, so it reads -2000. The format string "{1:0.000}" then prints "-2000,000", and the assert against "CH[1]= -2.000" fails even though the form did nothing wrong. With the value read in the invariant culture and NumberStyles.Float, "-2.000" gives -2. Printing it with CultureInfo.InvariantCulture gives "-2.000", and the line matches on any machine.

The same applies to the save test. It reads row 1, column 2 with a plain float.Parse and compares it to -2 at two decimals. A bare "-2" happens to parse under any culture, so that one check passes by luck. It says nothing about values with a fractional part. Channel 0's 1.5 is the value that shows the weakness: under a point-grouping culture, "1.5" is read as 15.

I will put the culture-independent reading in one place, a protected static helper on MagicScanForm. It calls float.Parse with NumberStyles.Float and the invariant culture. Scan and the save test share it, and ScanRuleTests and BlockModeTests, which derive from the same base, can use it too. I am choosing NumberStyles.Float over the default float style on purpose. Float allows no thousands separator, so a value the form ever wrote with a decimal comma would fail loudly instead of being read as a number a thousand times too large. I could set CultureInfo.CurrentCulture in the constructor instead, but that would also change how the form formats its own output. The tests would then stop testing the form as it runs.

The regular expression has a second gap. When a line has another shape, perhaps a message the form adds to the data list, Match still returns an object. Its groups are empty, so float.Parse("") throws a FormatException that names no line. I will assert m.Success first, with the line's text in the message, so such a failure names what the form listed. Scan's callers, such as the checks in ScanRuleTests on seven and two hundred lines, keep the same return value on a machine that already uses a point.

In the save test, I will keep the existing check on row 1, column 2 but read it through the helper. I will also add a pass over every row. The test has two entries, both at range index 0, and five samples, so every row holds channel 0's 1.5 in column 1. Rows with three cells hold channel 1's -2 in column 2. The column-count assert above already pins the lengths to 3, 3 and 2, so the loop checks column 2 only where it exists. The last row has one value after its index. I am inferring from the existing -2 check that the CSV holds calibrated values like the list does. The channel 0 value of 1.5 matches what ScanRuleTests expects for channel 0 at range 0.

One more edit is the import of System.Globalization for CultureInfo and NumberStyles. Nothing else changes. The rounding to three decimals stays, as do the comparison to two decimals in the CSV check, the five-second wait in Scan, and the order of asserts and the file deletion before them.

To pin this down, the tests should give the same results under a comma-decimal culture as under the invariant one. The helper should read "-2.000" as -2 and "1.5" as 1.5, not as -2000 and 15. A malformed data line should fail with its own text in the message.

@@ -1,5 +1,6 @@
 // The jobs of the MagicScan form, run against each of its four versions (002, 007, 009, 026).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +49,16 @@
         return Find<T>(form, name);
     }
 
+    /// <summary>
+    /// Reads a value as the form writes it, with a point as decimal separator. float.Parse alone
+    /// follows the machine's culture, and under one that groups thousands with a point "-2.000"
+    /// reads as -2000 and "1.5" as 15.
+    /// </summary>
+    protected static float ParseValue(string text)
+    {
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     // Fills the scan list with (channel, range index) pairs, then clicks Setting.
     protected void Configure(string rate, string count, params int[] chRange)
     {
@@ -87,9 +98,13 @@
         return data.Items.Cast<object>().Select(item =>
         {
             // Keeps the channel number and the last token of each line, then prints the value with
-            // three decimals, so -2 and -2.000 compare as equal.
+            // three decimals, so -2 and -2.000 compare as equal. Reading and printing both use the
+            // invariant culture, so the result reads "3.250" whatever the machine's own culture.
             Match m = Regex.Match(item.ToString(), @"CH\[(\d+)\]= (\S+)$");
-            return string.Format("CH[{0}]= {1:0.000}", m.Groups[1].Value, float.Parse(m.Groups[2].Value));
+            // A line of another shape fails here with its text, instead of a FormatException on an
+            // empty value.
+            Assert.True(m.Success, "Unexpected data line: " + item);
+            return string.Format(CultureInfo.InvariantCulture, "CH[{0}]= {1:0.000}", m.Groups[1].Value, ParseValue(m.Groups[2].Value));
         }).ToArray();
     }
 
@@ -237,7 +252,16 @@
         Assert.Equal(new[] { 3, 3, 2 }, rows.Select(r => r.Split(',').Length));
         // Row 1, column 2 is channel 1's sample from the second pass: -2, compared to two
         // decimals.
-        Assert.Equal(-2f, float.Parse(rows[1].Split(',')[2]), 2);
+        Assert.Equal(-2f, ParseValue(rows[1].Split(',')[2]), 2);
+        // Every row holds channel 0's 1.5 and, where the pass reached it, channel 1's -2. The
+        // values are read with a point as decimal separator, so "1.5" is not taken for 15.
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string[] cells = rows[r].Split(',');
+            Assert.Equal(1.5f, ParseValue(cells[1]), 2);
+            if (cells.Length > 2)
+                Assert.Equal(-2f, ParseValue(cells[2]), 2);
+        }
     }
 
     [Fact]
